The privacy and sensitive-content switches in the content settings flyout can end up disagreeing with the server. While a request to change either setting is still in flight, the switch stays clickable. If the user flips it again before the answer arrives, the local profile is written with whatever the switch shows at that moment, not with the value that was actually sent. A failure then "reverts" to the wrong position, and can even send a second, unintended request.

The switch, the local profile and the server should always agree on the value that was requested.

Each toggle handler compares the switch's IsOn with the matching field on the UserProfile in DataContext. It acts only when the two differ, which is what makes the code-driven reverts harmless. The work itself happens in an async continuation: a command handler after a MessageDialog, or directly in the handler when sensitive posts are being unmarked. That continuation awaits the server call and then does one of two things. On success it writes `sending.IsOn` into the model. On failure it sets `sending.IsOn = !sending.IsOn`.

Both of those writes read the switch's state after the await, not before it, and nothing stops the user from touching the switch during the await. Once the dialog has closed, or straight away in the unmark case, the control is live again.

Take explicitContent set to true and the switch on. The user turns it off. The model (true) differs from IsOn (false), so `ExplicitToggle(false)` starts. Before it returns, the user turns the switch back on. Toggled fires, but now the model (true) equals IsOn (true), so nothing happens. When the request succeeds, the model becomes `sending.IsOn`, which is true, while the server holds false. If the request fails instead, the catch flips the switch to `!true`, which is false. That raises Toggled with the model at true and IsOn at false, so a second `ExplicitToggle(false)` goes out that the user never asked for. The privacy handler has the same flaw after its dialog closes. For example, after Protect the user can switch it off mid-request, and the model ends up false while the server is private.

I see two ways to close this. I could keep the switch usable and only stop reading it after the await. That fixes the model write, but leaves the switch showing a position that no request stands behind, and a later request could race the first. I prefer to lock the switch for as long as its request is in flight. I set IsEnabled to false just before the call and back to true in a finally block, so it comes back whether the call succeeds or throws. Changing IsEnabled does not raise Toggled, so the equality check is not involved.

I also stop deriving values from the switch after the await. Each branch already knows what it asked for, because the value is fixed in the call: `@private: true`, `@private: false`, `ExplicitToggle(true)`, `ExplicitToggle(false)`. So on success the model gets that same literal, and on failure the switch gets its opposite, which is the old model value. With the lock in place these equal what the old expressions would usually give. Writing them as constants means the model can never be stored with a value that was not sent, even if something else changes the switch.

The revert in the catch still raises Toggled. Because the switch now goes back to exactly the model's unchanged value, the handler stops at the equality check, as the existing comment describes. The finally then re-enables the switch. I update the comment in the Protect branch to mention the lock and the fixed value, and the comment above the unmark branch so it no longer suggests that only the order of steps matters.

The Cancel commands keep `sending.IsOn = !sending.IsOn`. They run while the modal dialog is up, before any request, so the switch cannot have moved and the expression still yields the model value. The dialog texts, the default and cancel command indexes, and the calls to the client stay as they are. Callers only construct the flyout with a UserProfile, so nothing outside the file sees a difference, apart from the switch being briefly disabled.

A test should pin down several things. The switch is disabled for exactly the span of the server call and enabled again afterwards, on both success and failure. After a successful Unprotect the model's @private is false, whatever the switch shows. After a failed `ExplicitToggle(false)` the switch is back on, the model is still true, and no second `ExplicitToggle` call is made. Repeating the earlier example under the new code: the user turns sensitive posts off, the switch greys out until `ExplicitToggle(false)` returns, the model becomes false, and a second flip is not possible until then.

@@ -38,17 +38,24 @@
                     MessageDialog info = new MessageDialog("You're about to protect your posts.  Only your followers will be able to view your posts.", "Protect my posts");
                     info.Commands.Add(new UICommand("Protect", async (ui) =>
                     {
+                        // The switch is locked while the request is in flight, so it cannot be
+                        // flipped again before the server answers. The model is updated only after
+                        // the server call succeeds, and always to the value that was sent. On
+                        // failure the switch goes back to the old value, which re-raises Toggled;
+                        // that call then stops at the equality check.
+                        sending.IsEnabled = false;
                         try
                         {
-                            // The model is updated only after the server call succeeds. On failure
-                            // the switch flips back, which re-raises Toggled; that call then stops
-                            // at the equality check.
                             await App.vineClient.UpdateUserProfile(@private: true);
-                            (this.DataContext as UserProfile).@private = sending.IsOn;
+                            (this.DataContext as UserProfile).@private = true;
                         }
                         catch (Exception ex)
                         {
-                            sending.IsOn = !sending.IsOn;
+                            sending.IsOn = false;
+                        }
+                        finally
+                        {
+                            sending.IsEnabled = true;
                         }
                     }));
                     info.Commands.Add(new UICommand("Cancel", ui => sending.IsOn = !sending.IsOn));
@@ -62,15 +69,22 @@
                 {
                     MessageDialog info = new MessageDialog("You're about to unprotect your posts.  All of your posts will be publicly visible and shareable.", "Unprotect my posts");
                     info.Commands.Add(new UICommand("Unprotect", async (ui) => 
-                    { try
+                    {
+                        sending.IsEnabled = false;
+                        try
                         {
-                            await App.vineClient.UpdateUserProfile(@private: false); 
-                            (this.DataContext as UserProfile).@private = sending.IsOn; 
+                            await App.vineClient.UpdateUserProfile(@private: false);
+                            (this.DataContext as UserProfile).@private = false;
                         }
                         catch(Exception ex)
                         {
-                            sending.IsOn = !sending.IsOn;
-                        } }));
+                            sending.IsOn = true;
+                        }
+                        finally
+                        {
+                            sending.IsEnabled = true;
+                        }
+                    }));
                     info.Commands.Add(new UICommand("Cancel", ui => sending.IsOn = !sending.IsOn));
                     info.DefaultCommandIndex = 0;
                     info.CancelCommandIndex = 1;
@@ -88,15 +102,20 @@
                 {
                     MessageDialog info = new MessageDialog("Please confirm that you want to mark your posts as sensitive.", "Sensitive posts");
                     info.Commands.Add(new UICommand("Mark", async (ui) => {
+                        sending.IsEnabled = false;
                         try
                         {
                             await App.vineClient.ExplicitToggle(true);
-                            (this.DataContext as UserProfile).explicitContent = sending.IsOn;
+                            (this.DataContext as UserProfile).explicitContent = true;
                         }
                         catch (Exception ex)
                         {
-                            sending.IsOn = !sending.IsOn;
-                        } 
+                            sending.IsOn = false;
+                        }
+                        finally
+                        {
+                            sending.IsEnabled = true;
+                        }
                     }));
                     info.Commands.Add(new UICommand("Cancel", ui => sending.IsOn = !sending.IsOn));
                     info.DefaultCommandIndex = 0;
@@ -106,15 +125,21 @@
                 else
                 {
                     // Unmarking sensitive posts needs no confirmation. It goes straight to the
-                    // server, with the same update-then-model, fail-then-revert order.
+                    // server with the switch locked, the same update-then-model, fail-then-revert
+                    // order, and the sent value rather than the switch state after the await.
+                    sending.IsEnabled = false;
                     try
                     {
                         await App.vineClient.ExplicitToggle(false);
-                        (this.DataContext as UserProfile).explicitContent = sending.IsOn;
+                        (this.DataContext as UserProfile).explicitContent = false;
                     }
                     catch (Exception ex)
                     {
-                        sending.IsOn = !sending.IsOn;
+                        sending.IsOn = true;
+                    }
+                    finally
+                    {
+                        sending.IsEnabled = true;
                     }
                 }
 
